Every Init method in SearchData returns an empty list when the response's state is anything other than "0". The catching variants also return an empty list when the content cannot be parsed at all. A caller therefore cannot tell "the server answered and found nothing" apart from "the server rejected the request" or "the reply was garbage".

Callers should be able to learn, optionally, which state the response carried, and whether one could be read at all. They can then react to a refused request instead of silently showing an empty list.

The existing one-argument calls must keep working exactly as they do now.

All five public parsers in this class follow the same path. Each one parses the content into a JObject and compares jObject["state"].ToString() with "0". Only when they match does it re-parse params and deserialize each resultList element. The outcome reaches the caller only as a list. An unexpected state, a missing key or malformed JSON in the three catching methods all produce the same empty list. The file header even says this outright: any other state yields an empty list.

That is the gap. In the program, SearchBy assigns the result of InitFirstAreaOrIndustry, InitProduct, InitSecondAreaOrIndustry and InitSecondProduct straight into its item lists. SearchBy2 and the product classify panel do the same with InitSearchResult. None of them has any way to tell the user whether the request was refused. The state value the server sent is read and then thrown away inside a comparison. The information the caller needs is already in hand at that point; it just never leaves the method.

I want an optional way to hand that value out. The natural shape here is an overload of each Init method with an extra out string state parameter. The one-argument methods become thin wrappers that declare a local and forward to the new overload. That keeps every existing call, such as Ssearch.InitSearchResult(reply) or this.Ssearch.InitProduct(reply), binding to the same name with the same single argument and the same result. C# overload resolution picks the one-parameter form for those calls, so nothing that compiles today changes meaning.

I considered two alternatives. One is a field or property on SearchData that records the last state read. The header stresses that the methods share no state and can be called in any order, and a "last state" member would break exactly that promise. SearchBy also holds its item lists in static fields, so a shared last-state value would be easy to misread across calls. The other alternative is to return a wrapper object holding both list and state. That would change the return type that every caller assigns into a List, which is not a compatible change. The out parameter leaves the return type alone and keeps each call self-contained.

Inside each method the change is small. I assign state = null at the very top, before any parsing, so the out parameter is definitely assigned on every normal return path. That includes the catch blocks in the three catching methods. Then I store jObject["state"].ToString() into state and compare state == "0" instead of comparing the expression inline. The comparison is the same string comparison as before, so which responses get their resultList parsed does not change at all.

The meaning of state has to be documented carefully, and there are three cases. The first is content that is not JSON, for example "abc". JObject.Parse throws before state is touched, so state stays null. The catching methods return their empty list, and InitProduct and InitSearchResult throw exactly as before. The second is content that parses but has no state key. jObject["state"] is null, calling ToString on it throws a NullReferenceException, and state again stays null. So null means that no state could be read.

The third case is subtler. The state reads as "0" but params or resultList is missing or malformed. In the catching methods, state is already "0" when the failure happens, and the method returns whatever entries it had added. The result is a "0" state with a possibly partial or empty list. I do not want to hide that by resetting state in the catch block, because the server really did say "0". Instead, the doc comment on the new overload says plainly that a "0" with an empty list can also mean params or resultList could not be read. It would be dishonest to claim more precision than the code has.

Two concrete inputs show the before and after. Take {"state":"1","params":{}} passed to InitSecondAreaOrIndustry. Today it returns an empty list and the caller learns nothing more. With the overload it still returns an empty list, but state comes back as "1". Now take {"state":"0","params":{"resultList":[{"name":"a","code":"01"}]}}. Both today and afterwards it returns one SecondAreaOrIndustry with name "a" and code "01", and the overload reports state "0".

A numeric state such as {"state":0} behaves the same in both versions. The JValue's ToString yields "0", which matches as before and is also what the caller receives. A state of 1 arrives as "1". I report the text exactly as the comparison sees it rather than normalising it, so the value the caller checks is the value the method checked.

For the non-catching methods, InitProduct and InitSearchResult, the out value matters only on normal return. When they throw, the caller never sees state, and that is fine because the exception already tells the caller something went wrong. Their existing doc comments about throwing to the caller must stay true and stay attached to the right members. I move them onto the new overload, since that is where the body now lives. The one-argument wrapper gets a short comment of its own pointing to the overload. The same applies to the comment about failures being caught in InitFirstAreaOrIndustry: it stays inside the body that actually has the try.

The header comment also has to change. It currently says that any other state yields an empty list and that the methods share no state. The first part is still true, but it should now mention that each Init method can report the state it read. The second part is still true, in the sense that nothing is kept between calls. I reword it so the two uses of "state" are not confused.

I leave the nested data classes, UriConverToImage and the deserialization loop untouched. The rethrow-versus-swallow split between the methods also stays exactly as it is, because callers may rely on InitProduct throwing while InitFirstAreaOrIndustry does not. The change also deliberately does not fold the five near-identical bodies into one generic helper. That would rewrite far more than the feature needs and risk subtly changing which methods catch.

A test should pin down several things. A state of "1" yields an empty list with state "1" from each overload. A state of "0" with a valid resultList yields the entries with state "0". Malformed content yields state null from the three catching overloads, while InitProduct and InitSearchResult still throw. Content without a state key yields null from the catching ones. The one-argument forms should return lists equal to the overload's lists for the same inputs, which confirms that existing callers see no difference.

@@ -2,8 +2,10 @@
  * Parses JSON response strings of the form {state, params: {resultList: [...]}} into typed lists
  * of category entries and search results. Each Init method parses the outer object and continues
  * only when state is "0". It then re-reads params as an object and deserializes each resultList
- * element into the target class. Any other state yields an empty list. The methods share no state,
- * so calls can come in any order, and a private helper downloads an image from a URI.
+ * element into the target class. Any other state yields an empty list. Each Init method also has an
+ * overload with an out state parameter that reports the state text it read (null when none could be
+ * read), so callers can tell an empty result from a refused request. The methods keep nothing
+ * between calls, so calls can come in any order, and a private helper downloads an image from a URI.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,15 +101,31 @@
 			public string avatar;
 		}
 
+		/// <summary>
+		/// Parses content without reporting the state; see the overload with an out state parameter.
+		/// </summary>
 		public List<FirstAreaOrIndustry> InitFirstAreaOrIndustry(string content)
 		{
+			string state;
+			return InitFirstAreaOrIndustry(content, out state);
+		}
+
+		/// <summary>
+		/// state receives the text of the response's state value, or null when content cannot be
+		/// parsed or has no state key. A state of "0" with an empty list means nothing was found, or
+		/// that params or resultList could not be read.
+		/// </summary>
+		public List<FirstAreaOrIndustry> InitFirstAreaOrIndustry(string content, out string state)
+		{
 			List<FirstAreaOrIndustry> list = new List<FirstAreaOrIndustry>();
+			state = null;
 			// Any failure, such as malformed JSON or a missing state, params or resultList key, is
 			// caught, and the entries added before it are returned.
 			try
 			{
 				JObject jObject = JObject.Parse(content);
-				if (jObject["state"].ToString() == "0")
+				state = jObject["state"].ToString();
+				if (state == "0")
 				{
 					// Parsing the text of params accepts either a nested object or a string value
 					// that itself holds JSON.
@@ -128,14 +146,25 @@
 		}
 
 		/// <summary>
+		/// Parses content without reporting the state; see the overload with an out state parameter.
+		/// </summary>
+		public List<FirstAreaOrIndustry> InitProduct(string content)
+		{
+			string state;
+			return InitProduct(content, out state);
+		}
+
+		/// <summary>
 		/// Same steps as InitFirstAreaOrIndustry but without a try/catch, so malformed content or a
-		/// missing key throws to the caller.
-		/// </summary>
-		public List<FirstAreaOrIndustry> InitProduct(string content)
+		/// missing key throws to the caller. On return, state holds the text of the state value.
+		/// </summary>
+		public List<FirstAreaOrIndustry> InitProduct(string content, out string state)
 		{
 			List<FirstAreaOrIndustry> list = new List<FirstAreaOrIndustry>();
+			state = null;
 			JObject jObject = JObject.Parse(content);
-			if (jObject["state"].ToString() == "0")
+			state = jObject["state"].ToString();
+			if (state == "0")
 			{
 				jObject = JObject.Parse(jObject["params"].ToString());
 				JArray jArray = (JArray)JsonConvert.DeserializeObject(jObject["resultList"].ToString());
@@ -148,13 +177,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Parses content without reporting the state; see the overload with an out state parameter.
+		/// </summary>
 		public List<SecondAreaOrIndustry> InitSecondAreaOrIndustry(string content)
 		{
+			string state;
+			return InitSecondAreaOrIndustry(content, out state);
+		}
+
+		/// <summary>
+		/// state is reported as in InitFirstAreaOrIndustry; failures are caught and leave it null
+		/// when no state could be read.
+		/// </summary>
+		public List<SecondAreaOrIndustry> InitSecondAreaOrIndustry(string content, out string state)
+		{
 			List<SecondAreaOrIndustry> list = new List<SecondAreaOrIndustry>();
+			state = null;
 			try
 			{
 				JObject jObject = JObject.Parse(content);
-				if (jObject["state"].ToString() == "0")
+				state = jObject["state"].ToString();
+				if (state == "0")
 				{
 					jObject = JObject.Parse(jObject["params"].ToString());
 					JArray jArray = (JArray)JsonConvert.DeserializeObject(jObject["resultList"].ToString());
@@ -172,13 +216,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses content without reporting the state; see the overload with an out state parameter.
+		/// </summary>
 		public List<SecondAreaOrIndustry> InitSecondProduct(string content)
 		{
+			string state;
+			return InitSecondProduct(content, out state);
+		}
+
+		/// <summary>
+		/// state is reported as in InitFirstAreaOrIndustry; failures are caught and leave it null
+		/// when no state could be read.
+		/// </summary>
+		public List<SecondAreaOrIndustry> InitSecondProduct(string content, out string state)
+		{
 			List<SecondAreaOrIndustry> list = new List<SecondAreaOrIndustry>();
+			state = null;
 			try
 			{
 				JObject jObject = JObject.Parse(content);
-				if (jObject["state"].ToString() == "0")
+				state = jObject["state"].ToString();
+				if (state == "0")
 				{
 					jObject = JObject.Parse(jObject["params"].ToString());
 					JArray jArray = (JArray)JsonConvert.DeserializeObject(jObject["resultList"].ToString());
@@ -209,14 +268,25 @@
 		}
 
 		/// <summary>
+		/// Parses content without reporting the state; see the overload with an out state parameter.
+		/// </summary>
+		public List<SearchResult> InitSearchResult(string content)
+		{
+			string state;
+			return InitSearchResult(content, out state);
+		}
+
+		/// <summary>
 		/// Has no exception handling, so parse errors reach the caller; a state other than "0"
-		/// returns an empty list.
-		/// </summary>
-		public List<SearchResult> InitSearchResult(string content)
+		/// returns an empty list. On return, state holds the text of the state value.
+		/// </summary>
+		public List<SearchResult> InitSearchResult(string content, out string state)
 		{
 			List<SearchResult> list = new List<SearchResult>();
+			state = null;
 			JObject jObject = JObject.Parse(content);
-			if (jObject["state"].ToString() == "0")
+			state = jObject["state"].ToString();
+			if (state == "0")
 			{
 				jObject = JObject.Parse(jObject["params"].ToString());
 				JArray jArray = (JArray)JsonConvert.DeserializeObject(jObject["resultList"].ToString());
